While an instrument state is being recalled, the frequency scan limits are handed over one parameter at a time. The limit handler therefore passes through mixtures of old and recalled settings, and a limit's points are rebuilt for the X list and again for the upper list. Any limit evaluation requested during the recall is simply dropped, so the pass/fail outcome can stay out of date until new results arrive. The limits should take over a recalled state in one step when the recall finishes, and a request dropped meanwhile should be made up once. Changes outside a recall must keep working immediately.

The flag m_recalling exists to keep the limits quiet while a state is loading, but it covers only half of the job. Its comment says that while it is true UpdateDataResults skips Execute. The change handlers never look at it. Each per-limit one finds its limit index from the sender, and all of them write straight into m_limitHandler, recall or not. So the handler is fed piecemeal during exactly the period when the parameters are least consistent with each other.

The points of a limit show this best. Both Upper_ValueChanged and X_ValueChanged call UpdateLimitTrace, which pairs the two lists by position and cuts the longer one to the shorter. Suppose a limit holds X values 1, 2, 3 with upper values 10, 20, 30, and the recalled state holds X values 5, 6 with upper values 50, 60. If the X list arrives first, the present lines build the pairs (5, 10) and (6, 20), a limit that belongs to neither state. The upper list then arrives and the pairs become (5, 50) and (6, 60). The end result is right, but it is built twice and is wrong in between.

The margin behaves the same way, because two parameters feed one value. Take a limit with margin state on and margin value -3, recalled to state on and value -6: only the value changes and the margin goes from 3 to 6. If the old state is off, the result depends on order: with the state event first and the value still at -3, the margin passes through 3 before it reaches 6. With the new lines both events only note the margin, and the handler receives 6 once.

The second gap is in OnRecall. It only clears the flag, and its own comment says that evaluation resumes on the next results or trace display change. If ResultsChanged fires in the middle of a recall, that request is gone. With continuous results this hardly matters, since the next set soon follows. When nothing follows for a while, the verdict on the limits still reflects what was there before the recall.

I want one rule for both gaps: between the two recall events, note what happened, and at the end act on it once. That needs a record of which settings changed, per limit, plus a record of settings shared by all limits and of a missed evaluation. Two small flags enums carry the first two, and a bool carries the third. X and upper share the flag Points, and margin state and margin value share Margin, so duplicates collapse by themselves.

The simpler alternative is to push every limit parameter again in OnRecall without tracking anything. I decide against it because it would also write settings that did not change. I would have to check whether the handler treats a repeated value as harmless, and whether a setting that nobody has ever touched holds the same default in the handler as in the dictionary. Writing only what changed keeps the set of writes the same as today, just without the intermediate ones.

Another option is to queue delegates and replay them when the recall ends. That keeps the original order but also keeps the duplicates, and the first replayed X change would only avoid the mixed pairing because both lists are already loaded by then. Flags say the same thing with less machinery, and they let me choose the order.

The order is worth choosing. Scale type and reference level go first, then each limit, with its display switch as the last setting, and the overall test switch after all limits. That way a limit is complete before it is turned on, and testing is not enabled over half-loaded limits. I assume the handler's setters do not depend on one another beyond that; this still has to be checked, especially for the offsets and the relative settings.

Outside a recall nothing should be delayed. UpdateLimit and UpdateShared therefore apply the setting at once when m_recalling is false, through the same ApplyLimit and ApplyShared code that serves the end of a recall. One place for each value means the immediate path and the deferred path cannot drift apart. It also ends the duplicated margin formula in the two margin handlers.

The reference level needs a small adjustment. Its handler reads the value from the sender, and there is no sender left by the time a recall ends. ApplyShared reads the parameter named ReferenceLevel from the dictionary instead. The present comment states that the sender is the reference level parameter itself, so the value is the same. The loops over six limits for scale type and reference level stay as they are, since their range is a separate question.

For the missed evaluation, UpdateDataResults sets m_evaluationPending to the value of m_recalling before its check. A request during a recall leaves it true, and any request outside one leaves it false. OnRecall then calls UpdateDataResults only if the flag is set. A recall during which nobody asked for an evaluation does not trigger one, so I am not forcing a check on a measurement that may not have produced data. Three requests during one recall lead to one evaluation.

Some consequences are visible to others. An exception from that evaluation is still logged and rethrown, but it can now reach whoever raises StateRecalled. Code that reads the handler between StateRecalling and StateRecalled sees the old limits rather than a moving mixture. If StateRecalled never arrives, limit changes are held back along with evaluation, whereas today only evaluation stops. The dictionary probably holds all recalled values by the time StateRecalled fires, which is what the name implies, and that deserves a check too. FreqScanMeasurement constructs the adapter with four arguments, and that signature does not change.

Failure handling inside OnRecall also deserves care. I clear m_recalling before applying anything, so an exception from a handler setter cannot leave the adapter stuck in its holding mode. Each noted entry is cleared before it is applied, so a bad setting is not retried at the end of every later recall. TraceX_ValueChanged stays immediate: it only marks the comparison arrays for rebuilding, and a mark set early does no harm.

Tests should raise StateRecalling, change both lists of one limit, and check that the handler still has its old points, then raise StateRecalled and expect (5, 50) and (6, 60). The margin case should end at 6 for either order of events. A ResultsChanged during the recall should give one Execute after it, and no ResultsChanged should give none. The same changes without a recall should reach the handler immediately. A limit untouched by the recall should receive no writes of its own, apart from a shared scale type or reference level change.

@@ -4,8 +4,9 @@
  * ResultsChanged event and the application's recall events, then subscribes to scalar parameters
  * and to each element of the per-limit array parameters. Each change handler finds the limit index
  * by locating the sender within its parameter array, then copies the new value onto that limit or
- * flags or rebuilds data in the handler. From StateRecalling until StateRecalled, the m_recalling
- * flag stops limit evaluation in UpdateDataResults.
+ * flags or rebuilds data in the handler. From StateRecalling until StateRecalled, changed limit
+ * settings are only noted and limit evaluation is held back; OnRecall then hands over each noted
+ * setting once and makes up an evaluation that was held back.
  */
 using System;
 using Keysight.SA.Data;
@@ -29,9 +30,55 @@
 		private readonly int m_numLimits;
 		private IDataDictionary m_data;
 		/// <summary>
-		/// Set by OnRecalling and cleared by OnRecall; while true, UpdateDataResults skips Execute.
+		/// Set by OnRecalling and cleared by OnRecall; while true, changed settings are only noted
+		/// and UpdateDataResults skips Execute.
 		/// </summary>
 		private bool m_recalling;
+		/// <summary>
+		/// One entry per limit: its settings that changed during the recall in progress.
+		/// </summary>
+		private readonly LimitSettings[] m_pendingLimits;
+		/// <summary>
+		/// Settings common to the limits that changed during the recall in progress.
+		/// </summary>
+		private SharedSettings m_pendingShared;
+		/// <summary>
+		/// True when an evaluation was asked for during the recall in progress.
+		/// </summary>
+		private bool m_evaluationPending;
+
+		/// <summary>
+		/// Settings of a single limit. Points stands for the X and the upper list, Margin for the
+		/// margin state and the margin value, as each pair feeds one value of the handler.
+		/// </summary>
+		[Flags]
+		private enum LimitSettings
+		{
+			None = 0,
+			AmplitudeInterpolate = 1 << 0,
+			ControlInterpolate = 1 << 1,
+			RelToCF = 1 << 2,
+			RelToRL = 1 << 3,
+			Margin = 1 << 4,
+			Trace = 1 << 5,
+			Points = 1 << 6,
+			XOffset = 1 << 7,
+			YOffset = 1 << 8,
+			Display = 1 << 9
+		}
+
+		/// <summary>
+		/// Settings that come from one parameter and concern the limits together.
+		/// </summary>
+		[Flags]
+		private enum SharedSettings
+		{
+			None = 0,
+			ScaleType = 1 << 0,
+			ReferenceLevel = 1 << 1,
+			TestLimits = 1 << 2
+		}
+
 		private FreqScanMeasurement m_freqScan;
 
 
@@ -43,6 +90,7 @@
 			m_data = data;
 			m_limitHandler = m_freqScan.LimitHandler;
             m_numLimits = m_limitHandler.Length;
+            m_pendingLimits = new LimitSettings[m_numLimits];
             eventManager.Add(m_freqScan, UpdateDataResults, "ResultsChanged");
             eventManager.Add(parentApp, OnRecalling, "StateRecalling");
             eventManager.Add(parentApp, OnRecall, "StateRecalled");
@@ -140,15 +188,7 @@
 
 		private void ScaleType_ValueChanged(object sender, EventArgs e)
 		{
-			var scaleType = m_data.SafeGet<IEnumParameter>(EMINameStrings.ScaleType);
-
-			// The enum is passed through int into ScaleTypeEnum, so both enums must use the same
-			// numeric values.
-			int Scale_type = (int)scaleType.Value;
-			// The range 0 to 5 is fixed rather than m_numLimits, so the handler must hold at least
-			// six limits.
-			for (int i = 0; i < 6; i++)
-				m_limitHandler[i].ScaleType = (ScaleTypeEnum)Scale_type;
+			UpdateShared(SharedSettings.ScaleType);
 		}
 
 
@@ -158,40 +198,32 @@
 			// FindIndex gives the sender's position in the array parameter, which is the limit
 			// index used below.
 			int i = relToCFParam.FindIndex(sender);
-			m_limitHandler[i].RelToCF = relToCFParam[i].Value;
+			UpdateLimit(i, LimitSettings.RelToCF);
 		}
 
 		private void RelToRL_ValueChanged(object sender, EventArgs e)
 		{
 			var relToRlParam = m_data.SafeGet<IBooleanParameterArray>(NameStrings.LimitRelToRL);
 			int i = relToRlParam.FindIndex(sender);
-			m_limitHandler[i].RelToRL = relToRlParam[i].Value;
+			UpdateLimit(i, LimitSettings.RelToRL);
 		}
 
 
         private void RefLevel_ValueChanged(object sender, EventArgs e)
         {
-			// The sender is the reference level parameter itself, so its value is read directly
-			// rather than fetched again from the dictionary.
-			var refLevParam = sender as IAmplitudeParameter;
-			double refLev = refLevParam.Value;
-			for (int i = 0; i < 6; i++)
-				m_limitHandler[i].RL = refLev;
+			UpdateShared(SharedSettings.ReferenceLevel);
         }
 
 		private void TestLimits_ValueChanged(object sender, EventArgs e)
 		{
-			var testLimits = m_data.SafeGet<IBooleanParameter>(NameStrings.LimitTest);
-			m_limitHandler.TestLimits = testLimits.Value;
+			UpdateShared(SharedSettings.TestLimits);
 		}
 
 		private void AmplitudeInterpolate_ValueChanged(object sender, EventArgs e)
 		{
 			var ampInterp = m_data.SafeGet<IEnumParameterArray>(NameStrings.LimitAmplitudeInterpolate);
 			int i = ampInterp.FindIndex(sender);
-			// LogAmpl is true only for Log; any other enum value means linear amplitude
-			// interpolation.
-			m_limitHandler[i].LogAmpl = (EnumLogLin)ampInterp[i].Value == EnumLogLin.Log;
+			UpdateLimit(i, LimitSettings.AmplitudeInterpolate);
 		}
 
 
@@ -207,35 +239,28 @@
 		{
 			var controlInterp = m_data.SafeGet<IEnumParameterArray>(NameStrings.LimitControlInterpolate);
 			int i = controlInterp.FindIndex(sender);
-			m_limitHandler[i].LogFreq = (EnumLogLin)controlInterp[i].Value == EnumLogLin.Log;
+			UpdateLimit(i, LimitSettings.ControlInterpolate);
 		}
 
 		private void Display_ValueChanged(object sender, EventArgs e)
 		{
 			var limDisplayParam = m_data.SafeGet<IBooleanParameterArray>(NameStrings.LimitDisplay);
 			int i = limDisplayParam.FindIndex(sender);
-			m_limitHandler[i].On = limDisplayParam[i].Value;
+			UpdateLimit(i, LimitSettings.Display);
 		}
 
 		private void MarginState_ValueChanged(object sender, EventArgs e)
 		{
 			var marginStateParams = m_data.SafeGet<IBooleanParameterArray>(NameStrings.LimitMarginState);
-			var marginValParams = m_data.SafeGet<IRelativeAmplitudeParameterArray>(NameStrings.LimitMarginVal);
 			int i = marginStateParams.FindIndex(sender);
-			// The margin is the magnitude of the margin value when the margin state is on, else 0.
-			// A value of -3 with the state on gives 3; with the state off it gives 0 whatever the
-			// value.
-			m_limitHandler[i].Margin = marginStateParams[i].Value ? Math.Abs(marginValParams[i].Value) : 0;
+			UpdateLimit(i, LimitSettings.Margin);
 		}
 
 		private void MarginVal_ValueChanged(object sender, EventArgs e)
 		{
-			var marginStateParams = m_data.SafeGet<IBooleanParameterArray>(NameStrings.LimitMarginState);
 			var marginValParams = m_data.SafeGet<IRelativeAmplitudeParameterArray>(NameStrings.LimitMarginVal);
 			int i = marginValParams.FindIndex(sender);
-			// Same formula as MarginState_ValueChanged, so changing either parameter gives the
-			// same margin.
-			m_limitHandler[i].Margin = marginStateParams[i].Value ? Math.Abs(marginValParams[i].Value) : 0;
+			UpdateLimit(i, LimitSettings.Margin);
 		}
 
 
@@ -243,9 +268,7 @@
 		{
 			var limTraceParam = m_data.SafeGet<IIntParameterArray>(NameStrings.LimitTrace);
 			int iLim = limTraceParam.FindIndex(sender);
-			// Limit trace 1 becomes handler trace 0. CLimit uses this 0-based number to index the
-			// Trace Display array.
-			m_limitHandler.SetTraceNum(iLim, limTraceParam[iLim].Value - 1);	// this is 1-based in IData
+			UpdateLimit(iLim, LimitSettings.Trace);
 		}
 
 
@@ -253,9 +276,9 @@
 		{
             var limParams = m_data.SafeGet<IListParameterArray>(NameStrings.LimitUpper);
 			int i = limParams.FindIndex(sender);
-			// Both Upper_ValueChanged and X_ValueChanged pass true and rebuild the whole XY list
-			// of that limit.
-			UpdateLimitTrace(i, true);
+			// Both Upper_ValueChanged and X_ValueChanged name Points, which rebuilds the whole XY
+			// list of that limit.
+			UpdateLimit(i, LimitSettings.Points);
 		}
 
 
@@ -264,7 +287,7 @@
 		{
 			var limParams = m_data.SafeGet<IListParameterArray>(NameStrings.LimitX);
 			int i = limParams.FindIndex(sender);
-			UpdateLimitTrace(i, true);
+			UpdateLimit(i, LimitSettings.Points);
 		}
 
 
@@ -272,7 +295,7 @@
 		{
 			var xOffsetParam = m_data.SafeGet<IDoubleParameterArray>(NameStrings.LimitXOffset);
 			int iOffset = xOffsetParam.FindIndex(sender);
-			m_limitHandler[iOffset].XOffset = xOffsetParam[iOffset].Value;
+			UpdateLimit(iOffset, LimitSettings.XOffset);
 		}
 
 
@@ -280,12 +303,14 @@
 		{
 			var yOffsetParam = m_data.SafeGet<IDoubleParameterArray>(NameStrings.LimitYOffset);
 			int iOffset = yOffsetParam.FindIndex(sender);
-			m_limitHandler[iOffset].YOffset = yOffsetParam[iOffset].Value;
+			UpdateLimit(iOffset, LimitSettings.YOffset);
 		}
 
 
 		private void UpdateDataResults(object sender, EventArgs e)
 		{
+			// A request made during a recall is remembered, and OnRecall makes it up.
+			m_evaluationPending = m_recalling;
 			if (!m_recalling)
 			{
 				try
@@ -311,8 +336,14 @@
 		}
 		private void OnRecall(object sender, EventArgs e)
 		{
-		   // Only clears the flag; evaluation resumes on the next results or trace display change.
-		   m_recalling = false;
+			// Cleared first, so that a failure below cannot leave later changes held back.
+			m_recalling = false;
+			ApplyPendingSettings();
+
+			// Without a request during the recall, evaluation waits for the next results or trace
+			// display change.
+			if (m_evaluationPending)
+				UpdateDataResults(sender, e);
 		}
 
 
@@ -326,7 +357,7 @@
             // Points are paired by position, and the longer list is cut to the shorter. Five X
             // values and three upper values give three points.
             int num = Math.Min(x.Length, y.Length);
-            // The constructor argument is chosen by upper; both callers pass true, so it is 1000.0
+            // The constructor argument is chosen by upper; ApplyLimit passes true, so it is 1000.0
             // here.
             var result = new XYList(upper ? 1000.0 : -1000.0);
             for (int j = 0; j < num; j++)
@@ -335,5 +366,113 @@
             }
             m_limitHandler[index].XY = result;
         }
+
+
+		/// <summary>
+		/// Hands a changed setting of one limit to the handler, or notes it during a recall.
+		/// </summary>
+		private void UpdateLimit(int index, LimitSettings setting)
+		{
+			if (m_recalling)
+				m_pendingLimits[index] |= setting;
+			else
+				ApplyLimit(index, setting);
+		}
+
+		/// <summary>
+		/// Hands a changed shared setting to the handler, or notes it during a recall.
+		/// </summary>
+		private void UpdateShared(SharedSettings setting)
+		{
+			if (m_recalling)
+				m_pendingShared |= setting;
+			else
+				ApplyShared(setting);
+		}
+
+		/// <summary>
+		/// Hands over everything noted during a recall, each setting once.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			SharedSettings shared = m_pendingShared;
+			m_pendingShared = SharedSettings.None;
+
+			// The test switch goes last, when every limit is complete.
+			ApplyShared(shared & ~SharedSettings.TestLimits);
+			for (int i = 0; i < m_numLimits; i++)
+			{
+				LimitSettings settings = m_pendingLimits[i];
+				m_pendingLimits[i] = LimitSettings.None;
+				ApplyLimit(i, settings);
+			}
+			ApplyShared(shared & SharedSettings.TestLimits);
+		}
+
+		private void ApplyShared(SharedSettings settings)
+		{
+			// The range 0 to 5 is fixed rather than m_numLimits, so the handler must hold at least
+			// six limits.
+			if ((settings & SharedSettings.ScaleType) != 0)
+			{
+				// The enum is passed through int into ScaleTypeEnum, so both enums must use the
+				// same numeric values.
+				int Scale_type = (int)m_data.SafeGet<IEnumParameter>(EMINameStrings.ScaleType).Value;
+				for (int i = 0; i < 6; i++)
+					m_limitHandler[i].ScaleType = (ScaleTypeEnum)Scale_type;
+			}
+			if ((settings & SharedSettings.ReferenceLevel) != 0)
+			{
+				double refLev = m_data.SafeGet<IAmplitudeParameter>(NameStrings.ReferenceLevel).Value;
+				for (int i = 0; i < 6; i++)
+					m_limitHandler[i].RL = refLev;
+			}
+			if ((settings & SharedSettings.TestLimits) != 0)
+				m_limitHandler.TestLimits = m_data.SafeGet<IBooleanParameter>(NameStrings.LimitTest).Value;
+		}
+
+		private void ApplyLimit(int index, LimitSettings settings)
+		{
+			// LogAmpl and LogFreq are true only for Log; any other enum value means linear
+			// interpolation.
+			if ((settings & LimitSettings.AmplitudeInterpolate) != 0)
+			{
+				var ampInterp = m_data.SafeGet<IEnumParameterArray>(NameStrings.LimitAmplitudeInterpolate);
+				m_limitHandler[index].LogAmpl = (EnumLogLin)ampInterp[index].Value == EnumLogLin.Log;
+			}
+			if ((settings & LimitSettings.ControlInterpolate) != 0)
+			{
+				var controlInterp = m_data.SafeGet<IEnumParameterArray>(NameStrings.LimitControlInterpolate);
+				m_limitHandler[index].LogFreq = (EnumLogLin)controlInterp[index].Value == EnumLogLin.Log;
+			}
+			if ((settings & LimitSettings.RelToCF) != 0)
+				m_limitHandler[index].RelToCF = m_data.SafeGet<IBooleanParameterArray>(NameStrings.LimitRelToCF)[index].Value;
+			if ((settings & LimitSettings.RelToRL) != 0)
+				m_limitHandler[index].RelToRL = m_data.SafeGet<IBooleanParameterArray>(NameStrings.LimitRelToRL)[index].Value;
+			if ((settings & LimitSettings.Margin) != 0)
+			{
+				// The margin is the magnitude of the margin value when the margin state is on,
+				// else 0. A value of -3 gives 3 with the state on and 0 with the state off.
+				var marginStateParams = m_data.SafeGet<IBooleanParameterArray>(NameStrings.LimitMarginState);
+				var marginValParams = m_data.SafeGet<IRelativeAmplitudeParameterArray>(NameStrings.LimitMarginVal);
+				m_limitHandler[index].Margin = marginStateParams[index].Value ? Math.Abs(marginValParams[index].Value) : 0;
+			}
+			if ((settings & LimitSettings.Trace) != 0)
+			{
+				// Limit trace 1 becomes handler trace 0. CLimit uses this 0-based number to index
+				// the Trace Display array.
+				var limTraceParam = m_data.SafeGet<IIntParameterArray>(NameStrings.LimitTrace);
+				m_limitHandler.SetTraceNum(index, limTraceParam[index].Value - 1);	// this is 1-based in IData
+			}
+			if ((settings & LimitSettings.Points) != 0)
+				UpdateLimitTrace(index, true);
+			if ((settings & LimitSettings.XOffset) != 0)
+				m_limitHandler[index].XOffset = m_data.SafeGet<IDoubleParameterArray>(NameStrings.LimitXOffset)[index].Value;
+			if ((settings & LimitSettings.YOffset) != 0)
+				m_limitHandler[index].YOffset = m_data.SafeGet<IDoubleParameterArray>(NameStrings.LimitYOffset)[index].Value;
+			// Last, so that a limit is complete before it is turned on.
+			if ((settings & LimitSettings.Display) != 0)
+				m_limitHandler[index].On = m_data.SafeGet<IBooleanParameterArray>(NameStrings.LimitDisplay)[index].Value;
+		}
 	}
 }
